The startup splash can flash past. Once it has finished appearing, startup moves straight on, and the splash starts to hide as soon as the remaining steps are done, so on a fast machine nobody gets to see it. The comment there promises "a decent amount of time", but nothing guarantees that.

Please keep the splash up for a short minimum time, about a second and a half, once it is on screen. Time spent loading should count towards it, so slow machines don't wait longer. Players who don't care should be able to press any key or mouse button to move on, even while loading is still going.

In the ShowSplash step, OnUpdate waits until m_splash.isFullyOn is true or more than MAX_STATE_TIME, which is 1.0 second, has passed since m_tState, and then goes to LoadPermaFlags. That is an upper limit on waiting for the splash to appear. The comment above it says the screen is always shown for a decent amount of time, but the condition only ensures that the splash has appeared or timed out. Nothing there says how long it stays.

The other end has the same gap. In WaitForPlatformStuff, OnUpdate calls SetState(State.HideSplash) on its first pass without looking at a clock. The visible life of a fully shown splash is therefore whatever the steps in between happen to cost. If those are quick, it appears and starts to go away almost at once.

I want a floor that is measured from the moment the splash is up, and I want work done behind the splash to count towards it. The simplest alternative is to delay leaving ShowSplash, but that puts the wait in front of the loading and adds it in full to every start, including slow ones. Waiting at the end, just before the hide, lets loading use up the time first.

That makes a separate step the natural shape. The enum already names each stage with an arrow to the next one, and WaitForPlatformStuff has its own meaning that I don't want to mix with a display timer. So WaitForPlatformStuff leads to a new HoldSplash, and HoldSplash leads to HideSplash. Entering the hold needs no action of its own, so only OnUpdate has to handle it.

m_tState can't serve as the start of the hold, because it belongs to the current step and would measure only the time since the hold began. I need a second timestamp, m_tSplashOn, taken when ShowSplash finishes. It has to be set before SetState(State.LoadPermaFlags), not after, because entering that step probably does its loading right inside the call, and a timestamp taken afterwards would leave that time out of the count.

Take a splash that is fully on at 0.5 seconds with the remaining steps finished at 0.9. Under the present lines HideSplash begins at about 0.9, so the full splash is up for roughly 0.4 seconds. With MIN_SPLASH_TIME at 1.5, HoldSplash keeps it until the first update at or after 2.0. If the remaining steps take until 3.5 instead, the elapsed time is 3.0 when the hold is first checked, so it passes immediately and costs only the one extra update that any additional step takes here.

A forced wait is irritating on the tenth launch, so a press should end it. Input.anyKeyDown covers keys and mouse buttons and is true only on the frame of the press. If I read it only inside HoldSplash, a press made during loading would be lost, and that is exactly when an impatient player presses. I read it at the top of OnUpdate in every step and remember it in m_skipHold. In the first example, a press at 1.2 seconds starts the hide at 1.2, and a press at 0.7 means the hold passes on its first check, around 0.9.

The press should cut short only the added hold. Letting it end ShowSplash early would start the loading behind a half-appeared splash, which looks worse than waiting for the existing limit. It also skips no startup step, since HoldSplash comes after all the others except HideSplash and Done, which still run, and does no work. A press that arrives once hiding has begun just sets a flag nobody reads again.

If the splash never reports being fully on, ShowSplash still leaves after its one-second limit, and m_tSplashOn is taken then. The hold counts from that point, which gives a late splash some time to finish appearing. The real-time clock keeps the minimum independent of game time scale, in line with the existing checks. WestOfLoathing pushes this state with a plain new StartupState(), which keeps working, and a fresh instance starts with no skip remembered. What that caller does notice is that startup may finish later than today on a fast machine.

A test should pin down four things: with quick steps and no input, hiding doesn't begin before 1.5 seconds after the splash is on; with steps longer than that, the hold passes on its first check; a press during an earlier step is still honoured; and a press during ShowSplash doesn't make that step leave early. I also want the ShowSplash comment to describe what its condition really does and to point to HoldSplash for the minimum, so the promise sits next to the code that keeps it.

@@ -14,12 +14,17 @@
 		Beat, // -> LoadData
 		LoadData, // -> AcquireFocus
 		AcquireFocus, // -> WaitForPlatformStuff
-		WaitForPlatformStuff, // -> HideSplash
+		WaitForPlatformStuff, // -> HoldSplash
+		HoldSplash, // repeat until the splash has had its minimum time or the player skips it -> HideSplash
 		HideSplash, // -> Done
 		Done,
 	}
 
 	const float MAX_STATE_TIME = 1.0f;
+	/// <summary>
+	/// Shortest time in seconds to keep the splash up once it has appeared, unless the player skips it.
+	/// </summary>
+	const float MIN_SPLASH_TIME = 1.5f;
 
 	State m_state;
 	float m_tState;
@@ -29,6 +34,16 @@
 	int m_cBeat; // number of frames to count before transitioning from one state to another
 
 	SplashScreen m_splash;
+	/// <summary>
+	/// When the splash finished appearing, or when we gave up waiting for it to.
+	/// Unlike m_tState, this is kept across the loading steps.
+	/// </summary>
+	float m_tSplashOn;
+	/// <summary>
+	/// Set once the player presses any key or mouse button. Only cuts HoldSplash short;
+	/// every other step still runs as usual.
+	/// </summary>
+	bool m_skipHold;
 
 	public StartupState() : base("startup", GameStateFlags.RunApplicationInBackground)
 	{
@@ -87,8 +102,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the splash has been up for its minimum time, or the player has asked to move on.
+	/// Time spent loading counts towards the minimum, so a slow load adds no further wait.
+	/// </summary>
+	bool IsSplashHoldOver()
+	{
+		if (m_skipHold) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - m_tSplashOn >= MIN_SPLASH_TIME;
+	}
+
 	public override void OnUpdate()
 	{
+		// anyKeyDown only lasts a frame, so remember it in every step. That way a press made
+		// before we get to HoldSplash still counts.
+		if (Input.anyKeyDown) {
+			m_skipHold = true;
+		}
+
 		switch (m_state) {
 		case State.Nil:
 			SetState(State.SetResolution);
@@ -97,8 +130,11 @@
 			SetState(State.ShowSplash);
 			break;
 		case State.ShowSplash:
-			// always show the screen for a decent amount of time, but don't show it too long
+			// wait for the screen to finish appearing, but don't wait too long
+			// HoldSplash makes sure it then stays up for a decent amount of time
 			if (m_splash.isFullyOn || Time.realtimeSinceStartup - m_tState > MAX_STATE_TIME) {
+				// taken before the next step starts, so that its loading time is counted
+				m_tSplashOn = Time.realtimeSinceStartup;
 				SetState(State.LoadPermaFlags);
 			}
 			break;
@@ -123,7 +159,13 @@
 			SetState(State.WaitForPlatformStuff);
 			break;
 		case State.WaitForPlatformStuff:
-			SetState(State.HideSplash);
+			SetState(State.HoldSplash);
+			break;
+		case State.HoldSplash:
+			// everything is loaded by now, so this only waits for the splash itself
+			if (IsSplashHoldOver()) {
+				SetState(State.HideSplash);
+			}
 			break;
 		case State.HideSplash:
 			// spend the same MAX time but no more unless it's not transitioning
